The application online check answers only yes or no. A "no" can mean that no application was chosen, that the object is not an application, that the online services know nothing about it, or that it is simply logged out. Editor code that wants to tell the user what to do next, or to offer a login only where it makes sense, has to repeat the lookup itself. We want editor code to be able to ask for the specific reason, in one call, with the application state still delivered when logged in. Existing uses of the yes/no check must behave exactly as today.

IsApplicationOnline takes an application Guid and a ref ApplicationState, and returns a bool. On the way to that bool it learns much more than it passes on. It checks for an empty Guid, reads the object from the primary project, tests whether that object is an IApplicationObject, asks the online manager for the matching online application, and finally looks at IsLoggedIn. Four different findings along that path all end in the same false.

Those findings mean different things to an editor. An empty Guid says nobody has selected an application. An object that is not an IApplicationObject says the selection is wrong. A null from OnlineMgr.GetApplication says there is nothing to talk to yet. An online application with IsLoggedIn false is the one case where the object exists on both sides and only the login is missing. With a plain false, a caller can at best show a generic "offline" hint.

The ref parameter does not help either. The state is written only on the logged-in path, so on every false the caller gets back whatever it passed in. That is documented and useful, because a caller can keep its last known state, but it means the state carries no hint about the reason. The information is really lost at the return statements.

The smallest useful addition is a named outcome for each of these endings. I add an enum with five values: NoApplicationGiven, NotAnApplication, NoOnlineApplication, LoggedOut and LoggedIn. A new method, GetApplicationOnlineStatus, takes the same arguments as IsApplicationOnline and returns one of them. The order of the values follows the order of the checks, so reading the enum from top to bottom reads like the lookup itself.

I considered leaving IsApplicationOnline untouched and writing the new method beside it with its own copy of the lookup. That would give two versions of the same rules, including the detail that the online application is found through the meta object's Guid rather than through appguid directly. Sooner or later the two would disagree. Instead the existing body becomes the new method, and IsApplicationOnline becomes a comparison of its result with LoggedIn. By construction the bool is true exactly when the detailed answer is LoggedIn.

Another option would be to change the bool itself to the enum, or to add another ref parameter to the existing method. Either one breaks every caller that puts the result in an if, or forces each of them to pass an argument it does not care about. Keeping the signature and adding a second entry point costs nothing to code that is happy with yes or no.

The enum is nested in Common rather than placed next to it in the namespace. The outcome has no meaning apart from this lookup, and writing Common.ApplicationOnlineStatus at the call site says where the answer comes from. It also avoids claiming a rather general name for the whole editor namespace. Its zero value is NoApplicationGiven, so a field of this type that nobody has assigned does not claim to be logged in.

The state parameter stays ref in the new method instead of becoming out. With out, the method would have to assign something on the four offline endings, and IsApplicationOnline, which forwards its own ref, would then overwrite the caller's value where it now leaves it alone. Using ref lets the wrapper pass the variable straight through, and both methods share one rule: appState is touched only together with LoggedIn.

Take Guid.Empty with appState holding some earlier value S. Today the first check returns false and S is untouched. With the new lines GetApplicationOnlineStatus returns NoApplicationGiven from the same check, still before any object or online lookup, and IsApplicationOnline compares that with LoggedIn and returns false, with S still in place. A caller who asks the new method learns that there was no selection to look up.

Now take the Guid of a real application for which the online manager returns an object whose IsLoggedIn is false. Today the combined condition fails and the answer is false, just as it would be if the manager had returned null. With the new lines the null case gives NoOnlineApplication and this one gives LoggedOut, while the bool is false for both as before. If IsLoggedIn is true and ApplicationState is R, both entry points write R, the bool is true and the status is LoggedIn.

The combined test on oa has to be split to achieve this. The order matters: null is handled first and returns, so IsLoggedIn is read only on a real object, exactly as the short-circuiting && guarantees now. IsLoggedIn and ApplicationState are each read once per call, in the same sequence, so there is no new window between checking the login and fetching the state.

Some failures are deliberately not turned into an outcome. The lookup goes through PrimaryProject.Handle and then reads .Object from whatever GetObjectToRead hands back. If no project is open, or the Guid is unknown to the object manager, that probably throws, and the new method lets it pass just as IsApplicationOnline does. Folding such an exception into NotAnApplication would alter what existing callers get. NotAnApplication therefore means only that the as cast to IApplicationObject gives null, and the comment at the lookup says so.

The comments need to move with the code. The introductory comment names the methods that answer questions about an application, so it should mention the new one and how it relates to the bool. The remarks inside the lookup that speak of returning false have to speak of the specific outcome instead, because false no longer appears there. The summary on IsApplicationOnline remains correct, since its false paths still leave appState alone.

A test should drive both methods over the five endings with substituted object and online managers: empty Guid, an object that is not an application, a null online application, one that is logged out and one that is logged in. For each it should pin the status, check that the bool is true only for LoggedIn, and check that a marker value in appState survives the four offline endings and is replaced in the fifth. The empty Guid case should also confirm that neither manager is asked. Whether the services can be substituted easily through SystemInstances still has to be checked.

@@ -4,8 +4,10 @@
  * full name, while factories, source positions and search algorithms are requested by a Guid from
  * Guids. The numbered source-position methods take the object from CreateSourcePosition and try to
  * cast it with `as`, so callers get null when the object lacks the newer interface.
- * IsApplicationOnline and GetQualifiedName combine these lookups with the object, online and
- * search services to answer questions about an application or a visualization.
+ * IsApplicationOnline, GetApplicationOnlineStatus and GetQualifiedName combine these lookups with
+ * the object, online and search services to answer questions about an application or a
+ * visualization. GetApplicationOnlineStatus names the reason in the cases where
+ * IsApplicationOnline only returns false.
  */
 using System;
 
@@ -26,6 +28,39 @@
 {
     internal abstract class Common
     {
+        /// <summary>
+        /// Outcome of the online lookup for an application, in the order in which the lookup checks
+        /// for it. Only LoggedIn counts as online for IsApplicationOnline.
+        /// </summary>
+        public enum ApplicationOnlineStatus
+        {
+            /// <summary>
+            /// The Guid was empty, so there was nothing to look up.
+            /// </summary>
+            NoApplicationGiven,
+
+            /// <summary>
+            /// The object read from the primary project is not an application.
+            /// </summary>
+            NotAnApplication,
+
+            /// <summary>
+            /// The object is an application, but the online manager has no online application for
+            /// it.
+            /// </summary>
+            NoOnlineApplication,
+
+            /// <summary>
+            /// There is an online application, but it is not logged in.
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// The online application is logged in; only now is an application state delivered.
+            /// </summary>
+            LoggedIn
+        }
+
         public static IVisualElementRepository VisualElementRepository
         {
             // The direct cast throws InvalidCastException if the registered instance does not
@@ -98,30 +133,53 @@
 		/// </summary>
 		public static bool IsApplicationOnline(Guid appguid, ref ApplicationState appState)
 		{
-			// An empty Guid returns false before any object or online lookup is made.
+			// The reason for a false is dropped here. Callers that need it use
+			// GetApplicationOnlineStatus directly.
+			return GetApplicationOnlineStatus(appguid, ref appState) == ApplicationOnlineStatus.LoggedIn;
+		}
+
+		/// <summary>
+		/// Tells whether the application is logged in and, if it is not, at which point the lookup
+		/// ended.
+		/// </summary>
+		/// <param name="appguid">Object Guid of the application in the primary project.</param>
+		/// <param name="appState">
+		/// Receives the application state together with LoggedIn; for every other result it keeps
+		/// the value the caller passed.
+		/// </param>
+		public static ApplicationOnlineStatus GetApplicationOnlineStatus(Guid appguid, ref ApplicationState appState)
+		{
+			// An empty Guid is answered before any object or online lookup is made.
 			if (appguid == Guid.Empty)
 			{
-				return false;
+				return ApplicationOnlineStatus.NoApplicationGiven;
 			}
 
 			// The application is read from the primary project only. An object that is not an
-			// IApplicationObject leads to false.
+			// IApplicationObject leads to NotAnApplication. Exceptions from the lookup itself are
+			// not translated into a status.
 			IApplicationObject appObj = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, appguid).Object as IApplicationObject;
 			if (appObj != null)
 			{
 				// The online application is looked up by the object's meta-object Guid, not
 				// directly by appguid.
 				IOnlineApplication oa = SystemInstances.OnlineMgr.GetApplication(appObj.MetaObject.ObjectGuid);
-				if (oa != null && oa.IsLoggedIn)
+				if (oa == null)
 				{
-					appState = oa.ApplicationState;
-					return true;
+					return ApplicationOnlineStatus.NoOnlineApplication;
 				}
 
-				return false;
+				if (!oa.IsLoggedIn)
+				{
+					return ApplicationOnlineStatus.LoggedOut;
+				}
+
+				// The only path that writes appState.
+				appState = oa.ApplicationState;
+				return ApplicationOnlineStatus.LoggedIn;
 			}
 
-			return false;
+			return ApplicationOnlineStatus.NotAnApplication;
 		}
 
         public static string GetQualifiedName(IMetaObjectStub mosVisu, int iSearchingProjectHandle, Guid gdSearchingApp)
